Recurring time points such as a weekly "W;1;20;00" can only be read in the server's current week, and daily ones only on its today. Once the moment has passed, a screen has no way to learn when it comes round again, so its countdown sits at zero. Callers should be able to ask when such a point next occurs and when it last occurred, whether a moment falls in the server's current week, and to get countdown text directly for a given moment. What existing calls return must stay as it is.

The clock already understands a small notation for recurring moments. With the "W" part, getDateIntFromString finds the Monday of the server's current week, moves on to the requested day and adds the hour and minute. Without it, the same hour and minute are placed on the server's today. Either way the answer is pinned to the present period, whether or not that moment is already behind us.

That suits someone asking about this week's schedule, but not someone who wants to know how long to wait. A point that has passed yields a past time, and the only way forward is to know that the string is weekly or daily and add the right number of seconds by hand. That knowledge belongs to the notation, and the notation is read here, so asking each screen to repeat it invites small disagreements about what the string means.

Take a server in zone 8 whose now is Wednesday 3 January 2024 at 12:00, which is 1704254400. For "W;1;20;00" the present lines give Monday 1 January at 20:00, or 1704110400, which is 144000 seconds ago. The countdown formatter counts negatives as 0, so a display built on that difference shows "00:00" until the week turns over. What a player wants is the following Monday at 20:00, which is 1704715200.

The obvious fix is to roll getDateIntFromString itself forward when its result is past. I reject that, because the current-week answer is a legitimate one and code depends on it: UserUnionData collects these values into a list, and probably compares them with now to decide which stage is running. Moving a start time a week ahead the moment it is reached would break exactly that kind of comparison. The existing method keeps its meaning, its comment says plainly that the result may be past, and two companions, getNextDateIntFromString and getLastDateIntFromString, answer the other questions.

Both companions rest on one quantity: how many seconds have gone by since the point last came round. I take now minus the current-period answer, reduce it modulo the period, and add one period if the remainder is negative, since C# keeps the sign of the dividend. The last occurrence is now minus that amount, and the next is now plus the period minus that amount. In the example the elapsed amount is 144000, the weekly period is 604800, and the next occurrence is 460800 seconds away, landing on 1704715200. Formatted as a countdown it reads "128:00:00".

A point still ahead takes the negative branch. For "W;5;20;00" at the same now, the current-week answer is Friday at 20:00, 201600 seconds in the future. The remainder is -201600, which becomes an elapsed amount of 403200. The next occurrence is therefore 201600 seconds ahead, the same moment the existing method gives, and the last one is the previous Friday at 20:00. The daily form works alike with a period of 86400: "x;10;00" asked at noon has an elapsed amount of 7200 and comes round again in 79200 seconds.

I prefer the modulo to a check of the form "if past, add a period" for two reasons. It still finds the nearest occurrence when an hour of 24 or more carries the point into another day, because AddHours accepts such a value and the single check would not look backwards. It also removes any worry about reading the clock twice. The companions read now, and the existing method reads it again to pick its week or day; if midnight falls between the two, the base moment shifts by a whole number of periods and the remainder does not change. A fixed zone offset, with no daylight saving step, is what makes a constant period correct.

The exact moment needs a decision. When now equals the point, the elapsed amount is 0, so the last occurrence is now and the next is one full period later. That makes the next occurrence always strictly after now, so a screen that refreshes when its countdown ends gets a new wait instead of a zero it would have to treat specially. The last occurrence is never after now, which lets a caller compare a stored moment with it to decide whether something has been reset since.

The same calendar should also answer whether a moment belongs to the current week, as IsSameDay already does for days. Subtracting epoch seconds and testing for less than seven days would be wrong: Sunday evening and Monday morning are hours apart yet sit in different weeks. I lift the Monday arithmetic out of getDateIntFromString into a helper and compare the two week starts. The weekly reader uses the same helper, so there is a single definition of where a week begins, with Sunday as its last day. IsSameWeek takes both epoch seconds and a DateTime, mirroring IsSameDay.

For the text, a small FormatCountdown takes a target moment and passes the remaining seconds to FormatTime with the same optional format. It adds no new layout. Hours there already run past a day, which matters now that a wait can approach a week; a form with a separate day count would need localised wording, and that is a different question. FormatTime stays the right call for plain durations, as in TavernUI and fightUI, which pass counts and not moments.

Errors keep their present character. A malformed string still fails in the integer parsing or the array indexing of getDateIntFromString, and the companions go through that method, so they fail the same way. I do not want a quiet fallback time here, since a wrong event time is harder to notice than an exception. The test for the "W" part moves into one small helper so that the choice of period and the choice of day cannot drift apart.

Tests can set SERVER_TIMEZONE and call SetServiceTime with a chosen moment, allowing a second of tolerance because the clock keeps running. They should pin the Wednesday example for a passed and a coming weekly point, the daily form on both sides of its hour, and a Sunday written as both 0 and 7. For weeks, the Sunday 23:59 and Monday 00:00 boundary matters most, seen from each side. A check that getDateIntFromString still returns 1704110400 in the example guards the one promise existing callers rely on.

@@ -4,10 +4,14 @@
 /// The server's clock. SetServiceTime records how far the server's epoch seconds are from this
 /// device's, so GetNowInt is the server's now; the DateTimes given and taken here are wall-clock
 /// times in the server's time zone (SERVER_TIMEZONE hours east of UTC, set by RpcUserload).
+/// Its weeks start on Monday, and recurring time points (see getDateIntFromString) follow them.
 /// </summary>
 public static class TimeUtil
 {
 	public static int SERVER_TIMEZONE = 8;
+
+	private const int DAY_SECONDS = 24 * 3600;
+	private const int WEEK_SECONDS = 7 * DAY_SECONDS;
 
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
@@ -41,6 +45,12 @@
 		get { return GetNow(); }
 	}
 
+	// Midnight of the Monday that starts the date's week; Sunday is the week's last day.
+	private static DateTime GetWeekStart(DateTime date)
+	{
+		return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+	}
+
 	/// <summary>Epoch seconds to the server's wall-clock time.</summary>
 	public static DateTime IntToDataTime(int time)
 	{
@@ -64,6 +74,17 @@
 		return date.Date == GetNow().Date;
 	}
 
+	/// <summary>Whether the moment falls in the server's current week, Monday to Sunday.</summary>
+	public static bool IsSameWeek(int time)
+	{
+		return IsSameWeek(IntToDataTime(time));
+	}
+
+	public static bool IsSameWeek(DateTime date)
+	{
+		return GetWeekStart(date) == GetWeekStart(GetNow());
+	}
+
 	/// <summary>
 	/// A duration for countdowns; negative counts as 0. Format 0: "mm:ss", or "hh:mm:ss" from an
 	/// hour up. Any other format: always "hh:mm:ss" (MyMineRender cuts the "hh:" off). Hours are not
@@ -80,6 +101,12 @@
 		return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
 	}
 
+	/// <summary>The time left until a moment in epoch seconds, written as FormatTime does.</summary>
+	public static string FormatCountdown(int time, int format = 0)
+	{
+		return FormatTime(time - GetNowInt(), format);
+	}
+
 	/// <summary>A longer wait as "hh:mm", the minutes rounded up (the only caller passes format 1).</summary>
 	public static string FormatTime2(int seconds, int format)
 	{
@@ -90,19 +117,54 @@
 	/// <summary>
 	/// A weekly time point "W;day;hh;mm" (day 1 = Monday ... 6 = Saturday, 0 or 7 = Sunday) as epoch
 	/// seconds in the server's current week, which starts on Monday. Without the "W" part
-	/// ("x;hh;mm") the time is taken on the server's today.
+	/// ("x;hh;mm") the time is taken on the server's today. Either may already be past; see
+	/// getNextDateIntFromString for the coming one.
 	/// </summary>
 	public static int getDateIntFromString(string str)
 	{
 		string[] parts = str.Split(';');
 		DateTime day = GetNow().Date;
-		if (parts[0] == "W")
+		if (IsWeekly(parts))
 		{
-			DateTime monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
-			day = monday.AddDays((int.Parse(parts[1]) + 6) % 7);
+			day = GetWeekStart(day).AddDays((int.Parse(parts[1]) + 6) % 7);
 		}
 		int hour = int.Parse(parts[parts.Length - 2]);
 		int minute = int.Parse(parts[parts.Length - 1]);
 		return DateTimeToInt(day.AddHours(hour).AddMinutes(minute));
 	}
+
+	/// <summary>
+	/// When a time point of getDateIntFromString next comes round. Always after the server's now:
+	/// at the point itself this is a whole week (or day, without the "W" part) later.
+	/// </summary>
+	public static int getNextDateIntFromString(string str)
+	{
+		int now = GetNowInt();
+		return now + GetPeriod(str) - GetElapsed(str, now);
+	}
+
+	/// <summary>When a time point last came round; at the point itself, the server's now.</summary>
+	public static int getLastDateIntFromString(string str)
+	{
+		int now = GetNowInt();
+		return now - GetElapsed(str, now);
+	}
+
+	// Seconds since the time point last came round: 0 or more, and less than its period.
+	private static int GetElapsed(string str, int now)
+	{
+		int period = GetPeriod(str);
+		int elapsed = (now - getDateIntFromString(str)) % period;
+		return elapsed < 0 ? elapsed + period : elapsed;
+	}
+
+	private static int GetPeriod(string str)
+	{
+		return IsWeekly(str.Split(';')) ? WEEK_SECONDS : DAY_SECONDS;
+	}
+
+	private static bool IsWeekly(string[] parts)
+	{
+		return parts[0] == "W";
+	}
 }
